The filter checks in the report generator tests are too weak. The result without an asset row meets the customer, location and room filters only in combination, and the not-passed filter is checked only by count. Each filter should be held to exactly the results it keeps, so a broken one cannot go unnoticed.

The orphan check sets CustomerFilter, LocationFilter and RoomIDFilter in one parameter and expects only A3. A result has to satisfy all three, so as soon as one filter rejects the orphan, the others need not look at it. The generator probably tests them one after another, in which case the handling of a missing location or asset is never reached, although the comment claims it for all three.

I want each filter to face the orphan alone. The customer of A3 and the location "Laden" should each give A3 and A4, and room R1 should give A1 and A3. Suppose the room filter dereferenced the null Asset. With the present combined parameter, a customer filter that runs first hides that and the expectation of A3 still holds. With RoomIDFilter set alone, the same fault throws and the test fails. Giving the orphan a matching client and then a matching location would also reach the later filters, but it needs several half-filled results and depends on the filter order. The combined case stays, because it is the one that shows the filters narrowing each other and dropping A4.

The not-passed check has a similar gap. Assert.Single accepts any one result, so a report holding only A1 passes, although the comment says it must be A2. Comparing asset ids rejects A1 and still implies a count of one. The unfiltered report from the same data gets the same treatment: four ids in input order say more than a count of four, and would expose a replaced or reordered result.

An orphan that slips through a filter makes AssetIds fail on its null Asset instead of giving a neat mismatch, which is still a failing test. I assume the location and room filters work without a customer filter, since they are separate properties; that still has to be checked against the generator. I take the customer name from the device data, so the expectation stays tied to A3.

@@ -202,8 +202,16 @@
                 Assert.Equal(5, report.TestResults.Count);
                 Assert.Null(report.TestResults[4].Asset);
 
-                // Filtering by customer, location and room must skip the orphan without failing on
-                // its null references, and must also drop A4, which is in room R3.
+                // Each filter on its own must skip the orphan without failing on its null client,
+                // location or asset; in combination, one filter could hide a fault in another.
+                PAT400ReportParameter customerOnly = new PAT400ReportParameter { CustomerFilter = data.TestResults[2].Client.Name };
+                Assert.Equal(new[] { "A3", "A4" }, AssetIds(new PAT400ReportGenerator().CreateReport(data, customerOnly)));
+                PAT400ReportParameter locationOnly = new PAT400ReportParameter { LocationFilter = "Laden" };
+                Assert.Equal(new[] { "A3", "A4" }, AssetIds(new PAT400ReportGenerator().CreateReport(data, locationOnly)));
+                PAT400ReportParameter roomOnly = new PAT400ReportParameter { RoomIDFilter = "R1" };
+                Assert.Equal(new[] { "A1", "A3" }, AssetIds(new PAT400ReportGenerator().CreateReport(data, roomOnly)));
+
+                // All three together must also drop A4, which is in room R3.
                 PAT400ReportParameter parameter = new PAT400ReportParameter { CustomerFilter = "Metzgerei Wolf", LocationFilter = "Laden", RoomIDFilter = "R1" };
                 Assert.Equal(new[] { "A3" }, AssetIds(new PAT400ReportGenerator().CreateReport(data, parameter)));
             }
@@ -222,9 +230,10 @@
                 Report.PAT400Report filtered = generator.CreateReport(data, new PAT400ReportParameter { NotPassedOnly = true });
                 Report.PAT400Report all = generator.CreateReport(data, new PAT400ReportParameter());
 
-                // Only A2 has a total other than 1, so it alone is not passed.
-                Assert.Single(filtered.TestResults);
-                Assert.Equal(4, all.TestResults.Count);
+                // Only A2 has a total other than 1, so it alone is not passed; the unfiltered report
+                // still holds every result in input order.
+                Assert.Equal(new[] { "A2" }, AssetIds(filtered));
+                Assert.Equal(new[] { "A1", "A2", "A3", "A4" }, AssetIds(all));
                 // The report shows a decimal comma while the device data still holds 0.07, so the
                 // reformatting works on report objects and leaves the input as it was.
                 Assert.Equal("0,07", all.TestResults[1].IndividualTestResults[1].Measurement);
